Double-clicking a code cell in Grid_bgd (cm_code or factory_code) adds looked-up figures to that row. An accidental or repeated double-click adds them again, and the grid offers no way back except retyping the old numbers, which the user may no longer know. Let Ctrl+double-click on the same code cell take back that row's most recent lookup from that column, and repeated use step back through earlier ones. A figure the user has changed by hand since the lookup must keep the hand-entered value. A plain double-click must keep working as it does today.

The double-click handler on Grid_bgd does real work on the row. For a cm_code cell that is found on both sides, it writes the code into cell 4, adds a product to cell 5, copies cell 5 into cell 6, adds to usd_amt on the bound data row and replaces usd_hl. For a factory_code cell it adds a product to cell 7. Each of these writes lands on top of the old value, and nothing keeps the old value anywhere.

That makes the gesture risky, because it accumulates. The factory branch carries its own example: a looked-up amount of 3, an average of 25 and a cell value of 50 give 125. A second double-click adds again. If the average has not moved in the meantime, the cell shows 200, and the user has to know that 50 was the starting point to get back. The cm_code branch is worse, since up to five values change at once and usd_hl is overwritten outright.

I want a way back that lives where the mistake is made. Ctrl with the same double-click on the same code cell is the natural counterpart: it needs no new button, so the form's layout stays alone, and it says which row and which kind of lookup is meant. Today the handler does not look at modifier keys here, so Ctrl+double-click simply performs another lookup. That is the one existing gesture whose meaning changes, and the doc comment on the handler has to say so.

The tempting cheap solution is to run the same formula with a minus sign. It does not hold up. The usd_amt line multiplies by tb__.First().usd_amt, and that average comes from the grid's own figures, which the lookup has just altered. Computing it again afterwards can give a different number from the one that was added, so subtracting would leave a residue. Nor can any arithmetic recover the former usd_hl, because it is replaced and not added to, and the same goes for whatever cell 6 held before it became a copy of cell 5.

So I remember values instead of recomputing them. Just before a lookup writes, I read the values it is about to touch. Just after, I read them again and store both sets together with the data row and the column name. Taking a lookup back then means putting the first set in place, with no formula involved. With the comment's example, a lookup quantity of 2, a group total of 5 and a cell value of 1 give 11; the record holds 1 and 11, and taking it back returns 1 exactly.

The second set of values, the ones the lookup left behind, is there for hand edits. Suppose the factory cell goes from 50 to 125 and the user then types 130. Restoring 50 blindly would throw away something entered on purpose. I compare the current value with the 125 on record: they differ, so 130 stays. If the cell still shows 125, it returns to 50. The comparison is made for each value separately, so for cm_code an edited quantity stays while an untouched usd_amt and usd_hl still go back.

The order among several lookups matters too. I keep the records in a list, oldest first, and pick the last one that matches both the row and the column. Two factory lookups in a row that go from 50 to 125 and then to 200 leave two records. The first Ctrl+double-click gives 125, the second gives 50, and a third finds nothing and leaves the row alone. Each record is removed once it is used, so the same lookup cannot be taken back twice.

I key the records on the DataRow rather than on the grid row index. An index names a position, and sorting the grid or removing a row gives that position to another row, which would then receive foreign numbers. The cm_code branch already reaches the data row through DataBoundItem cast to DataRowView, so I use the same route. The column name belongs to the key as well, because the two lookups touch different values; a cm_code lookup done after a factory one should not block the factory one from being taken back.

Two small cases sit on the edge. A double-click on a column header arrives with a negative row index, and the grid's empty placeholder row may have no bound item. With Ctrl held, both should just do nothing, so I check for them before I search the records. A code that is not found in the lookup writes nothing, and since recording sits inside the same condition as the writes, it leaves no record that would later use up a Ctrl+double-click to no visible effect.

There is a limit I accept. The cm_code lookup uses totals over all rows sharing the code, so a lookup made in a second row may have counted figures that the first row's lookup produced. Taking back the first row does not recompute the second. I think that is right: the user asked about one row, and silently changing another would be a new surprise. Whoever wants both undone can use the gesture on both.

The records live in a field of the form and go away with it. Frm_Bgd_fpcode_pp builds a new instance with its table and row sets whenever it opens this form there, so a fresh form starts with an empty list and cannot take back lookups from an earlier session. The constructor and Count_Sum keep their signatures, so that creation and the Count_Sum call in the buttons part compile as before. The only import needed is System.Collections.Generic for the list; LINQ is already in use here.

To keep the handler readable, the branches get only a read before and a record after. Which values belong to which column is stated in one reading method and mirrored in the writing part of the method that takes a lookup back. Restoring goes through the same cells and the same data row columns as the lookup does, so any grid event that probably refreshes the totals in the text boxes should fire in the same way; that wiring is still worth a check by hand.

What a test should pin down follows from this. A plain double-click gives the same numbers as before. Ctrl+double-click after one lookup returns every touched value, including the former usd_hl and a cell 6 that differed from cell 5. Two lookups come back in reverse order. A hand edit between lookup and Ctrl+double-click survives, while its untouched neighbours revert. Ctrl+double-click with nothing on record changes nothing, and after sorting the grid the right row is restored.

I leave discoverability modest. A hint in the interface would need a text in whatever language the users read and a decision on where it belongs, which is a separate matter. The comments in the code describe the gesture, and someone who never learns of it sees the form behave as it does now.

@@ -4,11 +4,13 @@
  * the totals are computed, and a price mode from the shared system config selects one of four
  * radio buttons. On close the checked button is written back into that config and saved. sysCfg is
  * set in the load handler and read in the close handler, so load must run before close for the
- * save to happen.
+ * save to happen. Holding Ctrl during the double-click takes the row's last lookup back instead.
+ * The lookups that can be taken back are remembered only as long as the form exists.
  */
 namespace IXTATIX.WinUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
@@ -20,11 +22,34 @@
     public partial class Frm_tsjh_qnt_pp : Frm_PopBase
     {
         /// <summary>
+        /// One lookup that a double-click added to a row. Before and After hold the touched values
+        /// in the order in which ReadFilled returns them.
+        /// </summary>
+        private class RowFill
+        {
+            public DataRow Row;
+            public string ColumnName;
+            public object[] Before;
+            public object[] After;
+        }
+
+        // Lookups that can still be taken back, oldest first.
+        private List<RowFill> rowFills = new List<RowFill>();
+
+        /// <summary>
         /// Branches on the clicked column's name. The names are distinct, so at most one branch
-        /// applies per double-click.
+        /// applies per double-click. With Ctrl held, a double-click on a code cell adds nothing and
+        /// takes back the row's last lookup from that column.
         /// </summary>
         private void Grid_bgd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            string columnName = Grid_bgd.Columns[e.ColumnIndex].Name;
+            if ((ModifierKeys & Keys.Control) == Keys.Control
+                && (columnName == "cm_code" || columnName == "factory_code"))
+            {
+                this.TakeBackFill(e.RowIndex, columnName);
+                return;
+            }
             if (Grid_bgd.Columns[e.ColumnIndex].Name == "cm_code")
             {
                 // These are the cmRows entries for the clicked code, and only the first is used.
@@ -39,6 +64,7 @@
                 // Nothing changes unless the code is found in both cmRows and dt_bgd.
                 if (tb_.Count() > 0 && tb__.Count() > 0)
                 {
+                    object[] before = this.ReadFilled(e.RowIndex, columnName);
                     Grid_bgd.Rows[e.RowIndex].Cells[4].Value = tb_.First().cmcode;
                     // Adds the lookup qnt times the group's total qnt to the current cell value,
                     // which must parse as a decimal. Example: lookup qnt 2, group total 5 and cell
@@ -50,6 +76,7 @@
                     Grid_bgd.Rows[e.RowIndex].Cells[6].Value = Grid_bgd.Rows[e.RowIndex].Cells[5].Value;
                     ((DataRowView)Grid_bgd.Rows[e.RowIndex].DataBoundItem).Row["usd_amt"] = tb_.First().usd_amt * tb__.First().usd_amt + decimal.Parse(((DataRowView)Grid_bgd.Rows[e.RowIndex].DataBoundItem).Row["usd_amt"].ToString());
                     ((DataRowView)Grid_bgd.Rows[e.RowIndex].DataBoundItem).Row["usd_hl"] = tb_.First().usd_hl;
+                    this.RecordFill(e.RowIndex, columnName, before);
                 }
                 return;
             }
@@ -65,7 +92,9 @@
                 {
                     // Adds the lookup amt times the per-unit average to the current cell 7 value.
                     // Example: amt1 3, average 25 and cell value 50 give 3 * 25 + 50 = 125.
+                    object[] before = this.ReadFilled(e.RowIndex, columnName);
                     Grid_bgd.Rows[e.RowIndex].Cells[7].Value = tb_.First().amt1 * tb__.First().amt + decimal.Parse(Grid_bgd.Rows[e.RowIndex].Cells[7].Value.ToString());
+                    this.RecordFill(e.RowIndex, columnName, before);
                 }
                 return;
             }
@@ -79,6 +108,80 @@
                     Grid_bgd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the values that a lookup from the given code column writes: cell 7 for
+        /// factory_code, otherwise cells 4 to 6 followed by usd_amt and usd_hl.
+        /// </summary>
+        private object[] ReadFilled(int rowIndex, string columnName)
+        {
+            DataGridViewRow gridRow = Grid_bgd.Rows[rowIndex];
+            if (columnName == "factory_code")
+            {
+                return new object[] { gridRow.Cells[7].Value };
+            }
+            DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+            return new object[] { gridRow.Cells[4].Value, gridRow.Cells[5].Value, gridRow.Cells[6].Value, row["usd_amt"], row["usd_hl"] };
+        }
+
+        /// <summary>
+        /// Remembers a finished lookup. The data row is kept instead of the row index, because
+        /// sorting the grid changes the index.
+        /// </summary>
+        private void RecordFill(int rowIndex, string columnName, object[] before)
+        {
+            RowFill fill = new RowFill();
+            fill.Row = ((DataRowView)Grid_bgd.Rows[rowIndex].DataBoundItem).Row;
+            fill.ColumnName = columnName;
+            fill.Before = before;
+            fill.After = this.ReadFilled(rowIndex, columnName);
+            rowFills.Add(fill);
+        }
+
+        /// <summary>
+        /// Takes back the last lookup from the given code column in this row, if there is one.
+        /// Example: a lookup that raised cell 7 from 50 to 125 is undone to 50, but if the cell was
+        /// changed to 130 afterwards, 130 stays.
+        /// </summary>
+        private void TakeBackFill(int rowIndex, string columnName)
+        {
+            // Column headers have a negative row index, and an unsaved new row may not be bound.
+            DataRowView view = rowIndex < 0 ? null : Grid_bgd.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            RowFill fill = rowFills.LastOrDefault(p => p.Row == view.Row && p.ColumnName == columnName);
+            if (fill == null)
+            {
+                return;
+            }
+
+            // Only values that are still as the lookup left them go back.
+            object[] values = this.ReadFilled(rowIndex, columnName);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (object.Equals(values[i], fill.After[i]))
+                {
+                    values[i] = fill.Before[i];
+                }
+            }
+
+            DataGridViewRow gridRow = Grid_bgd.Rows[rowIndex];
+            if (columnName == "factory_code")
+            {
+                gridRow.Cells[7].Value = values[0];
+            }
+            else
+            {
+                gridRow.Cells[4].Value = values[0];
+                gridRow.Cells[5].Value = values[1];
+                gridRow.Cells[6].Value = values[2];
+                view.Row["usd_amt"] = values[3];
+                view.Row["usd_hl"] = values[4];
+            }
+            rowFills.Remove(fill);
         }
 
         private void Frm_tsjh_qnt_pp_Load(object sender, EventArgs e)
